The receivable, statement-count and expense-statistics reads in the finance caller each accept one handno. Anyone needing figures for several must call once per handno, stitch the tables together, and remember which rows came from where.

We want these reads, the customer-info lookup and the two existence checks to be answerable for a list of handnos in one call. Combined tables must show which handno each row belongs to. Other results must be given per handno, and the existence checks should say which handnos matched. Blank or repeated handnos must not distort figures. Existing calls must behave exactly as today.

The class is a thin forwarding layer, and the reads I care about here all have the same shape: some filters, one handno string, and a direct return of whatever FinanceManager gives. GetYsyfSum with four strings, GetDzdCountInfo, GetYsyfSubjects, GetSzTjData and GetSzFlowData are the statistical ones. GetGuInfo, IsExistsCustomer and IsExistsGu follow the same pattern for customers. None of them has a form that takes more than one handno.

The cost falls on whoever compares several handnos. They loop, they receive separate DataTable objects, and nothing in the forwarding code marks a table with the handno that was asked for. Whether the query itself returns such a column is something I would have to check in FinanceManager, so I do not rely on it. Once rows from two calls are mixed, their origin may be gone.

The work belongs here because this class is the finance entry point and can build on the single reads it already exposes. Pushing it down into FinanceManager could probably turn several queries into one, but that means changing its SQL, and it risks figures that differ subtly from the single-handno ones. Looping over the existing methods guarantees that the figures for one handno are exactly what the single call returns.

The first design question is naming. Overloading GetSzTjData with a List<string> in place of the string looks tidy, but a caller that passes a literal null for handno would stop compiling, because null converts to both types equally well. The same goes for IsExistsGu, whose handno already defaults to null and may well be passed as null explicitly. So each list version gets its own name ending in ByHandnos, and the existing signatures and bodies stay untouched.

The second question is how to combine tables. DataTable.Merge is the obvious library call, but when the target has a primary key it matches rows on that key and overwrites them. Two handnos sharing a key value would then collapse into one row, and a total would be silently wrong. I don't know whether the tables coming back carry keys, so I append rows to a table I build myself, which has plain columns and no constraints. That way five source rows always give five result rows.

The origin goes into a string column called SourceHandno, published as a constant so that callers do not repeat the literal. I deliberately avoid calling it handno, since a result set may already use that name with its own meaning. The column is created first, so it sits at position zero, and the source columns follow in the order they arrive. If a later table brings a column that the earlier ones lacked, it is added, and the earlier rows hold DBNull there. The tables returned by the lower layer are only read, so a table that happens to be shared elsewhere is not altered.

GetSzFlowData needs one more step because it returns a DataSet that can hold several tables. I match tables by TableName across handnos and create a target the first time a name appears. This assumes that the same query names its tables consistently for every handno, which is probably so, since only the handno argument varies. If a name does differ, the rows are kept in a separate table, not forced into an unrelated one. Relations between tables are not carried over, and the method comment should say so.

For results that are objects, a table makes no sense. GetDzdCountInfo, GetGuInfo and GetYsyfSubjects therefore become dictionaries keyed by handno. I don't try to add up DzdCountInfo or YsyfInfo values: which members can be summed is a finance rule, and this layer has no business guessing it. A null result stays as a null value under its key, so the caller can tell that a handno was asked for and had nothing. The existence checks turn into the list of handnos for which the check is true, which answers where a customer is known and still covers the yes-or-no case through its count.

Input needs some care. A blank handno handed to FinanceManager probably means no restriction, and in a combined result that would count every other handno a second time. A repeated handno would double its own rows. I drop null and empty entries and keep only the first occurrence of each remaining string, in the caller's order. Comparison is exact, with no trimming or case folding, because the single methods forward the string verbatim too. A null or empty list means that nothing is asked, so it yields a table with only the origin column and no rows, an empty DataSet, an empty dictionary or an empty list. It must not widen into everything.

Take a request for the handnos "A01", "", "B02", "A01". With the present lines the caller issues GetSzTjData four times, one of them with an empty string. If A01 has three rows and B02 has two, the stitched result holds A01's three rows twice, B02's two, and whatever the blank call brings, with no mark of origin added by this class. With the new method FinanceManager is called twice, for A01 and then B02, and the result has five rows, the first three with SourceHandno "A01" and the last two with "B02".

For the existence check with the same list, suppose only B02 knows the customer. Today IsExistsGu returns false for A01 and true for B02 in separate calls. The list form returns a list holding just "B02". The optional values keep the meaning they have in the single methods: yskType still defaults to YskType.Yfk, isFillChs to false, and sGname and defGName to null.

There are limits I accept. The list forms run one query set per handno, so they are no faster than the caller's own loop, and the figures are not a single snapshot if data changes between calls. Exceptions are not caught: if the second handno fails, the whole call fails, and that is better than a partial total that looks complete. If a source table already contains its own summary rows, those are copied like any other row, so that is worth checking before anyone sums the combined table.

Two comments need to follow the code. The header says that results come from the lower layers unchanged and lists the only local logic, and the class summary says that every method's arguments reach FinanceManager in the order received. Both would be false for the list forms, so both have to name the exception. The new methods live on FinanceMgCaller itself; code that holds only IFinanceMgService will need the interface to declare them before it can use them, and that is a separate step in another file.

Tests should pin the row count and origin values for two handnos, including two source tables with the same primary key value, since that is the case Merge would get wrong. They should also cover blank and repeated entries, a null list, a column present in only one of the tables, and a DataSet with two named tables. Finally, a one-element list should give the same rows as the single method plus the origin column. That last check is what ties the combined figures to the ones people already trust.

@@ -2,9 +2,11 @@
  * Exposes the finance side of IFinanceMgService by forwarding each call to the FinanceManager held
  * in finBll. A few plain reads, inserts and deletes go straight to BasicsBLL<T>.Instance for
  * YsyfInfo, YsyfDzdInfo, YsyfChInfo and SzlsInfo. Nothing here validates input, opens transactions
- * or catches exceptions, so results and failures come from those layers unchanged. Local logic is
- * limited to choosing between GetAll and Find when a condition is empty, and between the two
- * FindByView overloads when no order is given. Optional parameters carry their defaults through,
+ * or catches exceptions, so failures come from those layers unchanged, and so do results outside
+ * the ByHandnos methods. Local logic is limited to choosing between GetAll and Find when a
+ * condition is empty, choosing between the two FindByView overloads when no order is given, and
+ * the ByHandnos methods, which repeat a single-handno read for each handno in a list and combine
+ * what comes back. Optional parameters carry their defaults through,
  * so a caller that omits one sends the default shown in each signature.
  */
 using System;
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// The only state is finBll. Each method's arguments reach FinanceManager in the order they
-    /// were received.
+    /// were received, except that the ByHandnos methods send one handno of their list at a time.
     /// </summary>
     public class FinanceMgCaller: IFinanceMgService
     {
@@ -54,6 +56,20 @@
         public DataTable GetYsyfSum(string gName, string linkman, string ch, string handno)
         {
             return finBll.GetYsyfSum(gName, linkman, ch, handno);
+        }
+
+        /// <summary>
+        /// Runs the four-string GetYsyfSum for each handno and returns all rows in one table. The
+        /// SourceHandnoColumn column tells which handno a row was read for.
+        /// </summary>
+        /// <param name="gName"></param>
+        /// <param name="linkman"></param>
+        /// <param name="ch"></param>
+        /// <param name="handnos"></param>
+        /// <returns></returns>
+        public DataTable GetYsyfSumByHandnos(string gName, string linkman, string ch, List<string> handnos)
+        {
+            return MergeByHandno(handnos, handno => GetYsyfSum(gName, linkman, ch, handno));
         }
 
         /// <summary>
@@ -126,6 +142,18 @@
         }
 
         /// <summary>
+        /// Gets one DzdCountInfo per handno, keyed by handno.
+        /// </summary>
+        /// <param name="ysyfType"></param>
+        /// <param name="handnos"></param>
+        /// <returns></returns>
+        public Dictionary<string, DzdCountInfo> GetDzdCountInfoByHandnos(YsYfType ysyfType, List<string> handnos)
+        {
+            // The counts are kept apart; nothing is added up across handnos.
+            return MapByHandno(handnos, handno => GetDzdCountInfo(ysyfType, handno));
+        }
+
+        /// <summary>
         /// 回写 单据草 状态
         /// </summary>
         /// <param name="dzdNo"></param>
@@ -221,6 +249,20 @@
         }
 
         /// <summary>
+        /// Gets the GetGuInfo result for each handno, keyed by handno.
+        /// </summary>
+        /// <param name="gNames"></param>
+        /// <param name="handnos"></param>
+        /// <param name="yskType"></param>
+        /// <param name="isFillChs"></param>
+        /// <returns></returns>
+        public Dictionary<string, YsyfInfo> GetGuInfoByHandnos(List<string> gNames, List<string> handnos, YskType yskType = YskType.Yfk, bool isFillChs = false)
+        {
+            // The defaults are the same as those of GetGuInfo.
+            return MapByHandno(handnos, handno => GetGuInfo(gNames, handno, yskType, isFillChs));
+        }
+
+        /// <summary>
         /// 获取指定收付款类型跨经销商的上期结转
         /// </summary>
         /// <param name="gNames"></param>
@@ -297,10 +339,28 @@
             return finBll.IsExistsCustomer(gNames, handno, sGname);
         }
 
+        /// <summary>
+        /// Returns those of the given handnos for which IsExistsCustomer is true.
+        /// </summary>
+        public List<string> GetExistsCustomerByHandnos(List<string> gNames, List<string> handnos, string sGname = null)
+        {
+            // An empty list means that no handno matched.
+            return GetDistinctHandnos(handnos).FindAll(handno => IsExistsCustomer(gNames, handno, sGname));
+        }
+
         public bool IsExistsGu(List<string> gNames, string handno = null)
         {
             // handno is optional here and defaults to null, whereas IsExistsCustomer requires it.
             return finBll.IsExistsGu(gNames, handno);
+        }
+
+        /// <summary>
+        /// Returns those of the given handnos for which IsExistsGu is true.
+        /// </summary>
+        public List<string> GetExistsGuByHandnos(List<string> gNames, List<string> handnos)
+        {
+            // A null list checks nothing here, whereas a null handno is forwarded by IsExistsGu.
+            return GetDistinctHandnos(handnos).FindAll(handno => IsExistsGu(gNames, handno));
         }
         #endregion
 
@@ -554,6 +614,18 @@
             // dataType is an int and defGName defaults to null. All three are forwarded in order.
             return finBll.GetYsyfSubjects(dataType, handno, defGName);
         }
+
+        /// <summary>
+        /// Gets the GetYsyfSubjects list for each handno, keyed by handno.
+        /// </summary>
+        /// <param name="dataType"></param>
+        /// <param name="handnos"></param>
+        /// <param name="defGName"></param>
+        /// <returns></returns>
+        public Dictionary<string, List<YsyfInfo>> GetYsyfSubjectsByHandnos(int dataType, List<string> handnos, string defGName = null)
+        {
+            return MapByHandno(handnos, handno => GetYsyfSubjects(dataType, handno, defGName));
+        }
         #endregion
 
         /// <summary>
@@ -619,6 +691,20 @@
         }
 
         /// <summary>
+        /// Runs GetSzTjData for each handno and returns all rows in one table. The
+        /// SourceHandnoColumn column tells which handno a row was read for.
+        /// </summary>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        /// <param name="handnos"></param>
+        /// <param name="tjType"></param>
+        /// <returns></returns>
+        public DataTable GetSzTjDataByHandnos(DateTime startDate, DateTime endDate, List<string> handnos, string tjType)
+        {
+            return MergeByHandno(handnos, handno => GetSzTjData(startDate, endDate, handno, tjType));
+        }
+
+        /// <summary>
         /// 费用吸收统计(ok)
         /// </summary>
         /// <param name="startDate"></param>
@@ -631,6 +717,38 @@
             // Returns a DataSet, which can hold several tables, unlike GetSzTjData's single
             // DataTable.
             return finBll.GetSzFlowData(startDate, endDate, handno, proName);
+        }
+
+        /// <summary>
+        /// Runs GetSzFlowData for each handno. Tables with the same name are combined, and each
+        /// combined table has the SourceHandnoColumn column. Relations are not carried over.
+        /// </summary>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        /// <param name="handnos"></param>
+        /// <param name="proName"></param>
+        /// <returns></returns>
+        public DataSet GetSzFlowDataByHandnos(DateTime startDate, DateTime endDate, List<string> handnos, string proName)
+        {
+            DataSet merged = new DataSet();
+            foreach (string handno in GetDistinctHandnos(handnos))
+            {
+                DataSet data = GetSzFlowData(startDate, endDate, handno, proName);
+                if (data == null)
+                    continue;
+
+                foreach (DataTable table in data.Tables)
+                {
+                    DataTable target = merged.Tables[table.TableName];
+                    if (target == null)
+                    {
+                        target = CreateHandnoTable(table.TableName);
+                        merged.Tables.Add(target);
+                    }
+                    AppendWithHandno(target, table, handno);
+                }
+            }
+            return merged;
         }
 
         /// <summary>
@@ -854,6 +972,93 @@
         }
         #endregion
 
+        #region ByHandnos
+        /// <summary>
+        /// Name of the column that the combined tables carry in first position. It holds the handno
+        /// a row was read for.
+        /// </summary>
+        public const string SourceHandnoColumn = "SourceHandno";
+
+        /// <summary>
+        /// Drops null, empty and repeated handnos and keeps the order of the rest. A blank or
+        /// repeated handno would otherwise bring the same rows in twice.
+        /// </summary>
+        private static List<string> GetDistinctHandnos(List<string> handnos)
+        {
+            List<string> result = new List<string>();
+            if (handnos == null)
+                return result;
+
+            foreach (string handno in handnos)
+            {
+                if (!string.IsNullOrEmpty(handno) && !result.Contains(handno))
+                    result.Add(handno);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Calls load once per handno and keys the results by handno. A null result is kept.
+        /// </summary>
+        private static Dictionary<string, T> MapByHandno<T>(List<string> handnos, Func<string, T> load)
+        {
+            Dictionary<string, T> result = new Dictionary<string, T>();
+            foreach (string handno in GetDistinctHandnos(handnos))
+                result.Add(handno, load(handno));
+            return result;
+        }
+
+        /// <summary>
+        /// Calls load once per handno and collects the rows of all tables in a new table.
+        /// </summary>
+        private static DataTable MergeByHandno(List<string> handnos, Func<string, DataTable> load)
+        {
+            DataTable merged = CreateHandnoTable(string.Empty);
+            foreach (string handno in GetDistinctHandnos(handnos))
+            {
+                DataTable table = load(handno);
+                if (table == null)
+                    continue;
+
+                // The combined table takes the first name that a source table offers.
+                if (string.IsNullOrEmpty(merged.TableName))
+                    merged.TableName = table.TableName;
+                AppendWithHandno(merged, table, handno);
+            }
+            return merged;
+        }
+
+        private static DataTable CreateHandnoTable(string tableName)
+        {
+            DataTable table = new DataTable(tableName);
+            table.Columns.Add(SourceHandnoColumn, typeof(string));
+            return table;
+        }
+
+        /// <summary>
+        /// Copies every row of source to the end of target and marks it with handno.
+        /// </summary>
+        private static void AppendWithHandno(DataTable target, DataTable source, string handno)
+        {
+            // DataTable.Merge is not used: with a primary key it would fold rows of different
+            // handnos into one. The source table is only read.
+            foreach (DataColumn column in source.Columns)
+            {
+                if (!target.Columns.Contains(column.ColumnName))
+                    target.Columns.Add(column.ColumnName, column.DataType);
+            }
+
+            foreach (DataRow sourceRow in source.Rows)
+            {
+                DataRow row = target.NewRow();
+                foreach (DataColumn column in source.Columns)
+                    row[column.ColumnName] = sourceRow[column];
+                row[SourceHandnoColumn] = handno;
+                target.Rows.Add(row);
+            }
+        }
+        #endregion
+
         #region 吸收审核
         public void UpdateSzReviewStatus(List<int> ids, int reviewStatus)
         {
